The patient name and the doctor name on an order row each spell out the same rule for when to show "-" instead of a name. Keep that rule in one place so the two cannot drift apart, with the displayed text unchanged.

PatientFio and DoctorFio are the same expression written twice. Each checks whether its id is null or empty, then whether _orderView is null, falls back to "-", and otherwise passes three name fields to FullNameHelper.GetFullName. Only the id and the fields differ. The rule is described in a comment above PatientFio, while DoctorFio has no comment, so someone changing the placeholder or the condition could easily fix one and miss the other.

I want the condition and the "-" in one private method, with each property supplying only its id and how to read its names. The simpler signature would take the three names as strings, but arguments are evaluated before the call, so a null _orderView would throw unless every field access used a null-conditional operator. Taking a Func<OrderView, string> avoids that: the view is touched only after the check has passed, just as the conditional expression does today. The comment belongs with the shared method, since it then covers both people.

Take a row with PatientId "p1" and no stored view: today the second half of the condition is true and PatientFio gives "-". Afterwards GetFio receives "p1", finds _orderView null and returns "-" without running the delegate. With DoctorId "" and a view present, both forms give "-" from the empty id alone. With DoctorId "d7" and a view, both return whatever GetFullName makes of DoctorLastName, DoctorName and DoctorPaternalName, in that order.

The property names and types stay, so the notifications raised for PatientFio and DoctorFio still point at the right members, and nothing changes for bindings. A test should pin down, for each property, an empty id with a view, a set id without one, and a set id with one. That last case should use different patient and doctor names, because the likeliest slip here is one property reading the other person's fields.

@@ -227,11 +227,8 @@
                 RaisePropertyChanged(() => PatientFio);
             }
         }
-        /// <summary>
-        /// Shows "-" when there is no patient or no stored view; otherwise it reads the names
-        /// from the stored view.
-        /// </summary>
-        public string PatientFio => string.IsNullOrEmpty(PatientId) || _orderView == null ? "-" : FullNameHelper.GetFullName(_orderView.PatientLastName, _orderView.PatientName, _orderView.PatientPaternalName);
+        public string PatientFio => GetFio(PatientId,
+            view => FullNameHelper.GetFullName(view.PatientLastName, view.PatientName, view.PatientPaternalName));
 
         public string DoctorId
         {
@@ -244,7 +241,17 @@
                 RaisePropertyChanged(() => DoctorFio);
             }
         }
-        public string DoctorFio => string.IsNullOrEmpty(DoctorId) || _orderView == null ? "-" : FullNameHelper.GetFullName(_orderView.DoctorLastName, _orderView.DoctorName, _orderView.DoctorPaternalName);
+        public string DoctorFio => GetFio(DoctorId,
+            view => FullNameHelper.GetFullName(view.DoctorLastName, view.DoctorName, view.DoctorPaternalName));
+
+        /// <summary>
+        /// Gives "-" when the person's id is empty or there is no stored view; otherwise getName
+        /// reads that person's names from the stored view.
+        /// </summary>
+        private string GetFio(string personId, Func<OrderView, string> getName)
+        {
+            return string.IsNullOrEmpty(personId) || _orderView == null ? "-" : getName(_orderView);
+        }
 
         /// <summary>
         /// Each command is created on first read and cached in its field, so every binding gets the
